The class repeats the same list of four field assignments in Reset, in CopyFrom and in the conversion from T_BH_OneSimpleAnona. If a field is added or changed, all three lists have to be kept in step by hand, and a forgotten line compiles quietly and leaves a copy incomplete. The class should write its own fields in one place, and leaving a value out should not compile. Results for callers, including the initial reset, must stay exactly as they are.

Three methods here each spell out the same four targets: S_Description, NumDb_RequestedAmountNeto, NumDt_StartDate and NumInt_NumberPayments. Reset gives them fixed values. CopyFrom and Put_T_BH_OneSimpleAnona_IntoT_BH_OneSimpleAnona_Short both call Reset and then assign the four from source, with bodies that are identical word for word. Nothing ties the lists together. If a fifth field gets a line in Reset and in one of the copying methods only, the other still compiles, and because it resets first, the new field silently ends up at its default value instead of the source's.

The two copying bodies look the same but take different parameter types, T_BH_OneSimpleAnona and T_BH_OneSimpleAnona_Short_Kelet, so one cannot simply call the other. I could build a temporary short object and pass it to CopyFrom, but that creates an object only to save some lines, and Reset would still keep its own list. What all three share is the writing side, so I put that into a private method, Put_Values_IntoFields, which takes the four values as required parameters. A new field then means a new parameter, and the compiler points at every call that does not supply it. I give the parameters no defaults, because a default would bring back the silent omission.

It is tempting to drop the Reset call in the two copying methods as well, since the summary above the conversion already notes that all four fields are overwritten afterwards. I leave it alone. Reset is an override and can be overridden again, so a derived class may rely on it being called. It also matters when source is null: today the object is reset before the NullReferenceException is thrown, and without the call it would keep its old values. That would be a change in behaviour, not a simplification.

Order matters for one more case. The arguments are read from source after Reset has run, just as the assignments are now. If an object holding "Rent", 1500.5, 1 March 2024 and 12 is passed to its own CopyFrom, the present lines clear it first and then copy the cleared values, giving an empty description, 0, BH_CommonConst_0.L_BH_DefaultDate and 0. The new lines give the same. With a separate source holding those four values, the target ends up with "Rent", 1500.5, 1 March 2024 and 12 both before and after.

Mixing up arguments is a fair worry with a positional call, but the types are string, double, DateTime and int. Swapping the amount and the number of payments would pass a double where an int is required, which does not compile. I put one argument on each line so the calls still read like the old lists.

Callers need no change. The request classes call Reset, CopyFrom and the conversion on BasicDetails and also set S_Description and NumDb_RequestedAmountNeto directly, so the fields stay public and the signatures stay as they are. A test should pin down the four values after Reset, after each copying method onto an object that already holds other values, and after a copy from itself. It should also check that a null source still throws and leaves the object reset.

@@ -21,10 +21,11 @@
         public void Put_T_BH_OneSimpleAnona_IntoT_BH_OneSimpleAnona_Short(T_BH_OneSimpleAnona source)
         {
             Reset();
-            S_Description = source.S_Description;
-            NumDb_RequestedAmountNeto = source.NumDb_RequestedAmountNeto;
-            NumDt_StartDate = source.NumDt_StartDate;
-            NumInt_NumberPayments = source.NumInt_NumberPayments;
+            Put_Values_IntoFields(
+                source.S_Description,
+                source.NumDb_RequestedAmountNeto,
+                source.NumDt_StartDate,
+                source.NumInt_NumberPayments);
         }
         /// <summary>
         /// Resets the target before writing, so a round trip through this type leaves the target
@@ -40,18 +41,31 @@
         }
         public override void Reset()
         {
-            S_Description = string.Empty;
-            NumDb_RequestedAmountNeto = 0d;
-            NumDt_StartDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumInt_NumberPayments = 0;
+            Put_Values_IntoFields(
+                string.Empty,
+                0d,
+                BH_CommonConst_0.L_BH_DefaultDate,
+                0);
         }
         public void CopyFrom(T_BH_OneSimpleAnona_Short_Kelet source)
         {
             Reset();
-            S_Description = source.S_Description;
-            NumDb_RequestedAmountNeto = source.NumDb_RequestedAmountNeto;
-            NumDt_StartDate = source.NumDt_StartDate;
-            NumInt_NumberPayments = source.NumInt_NumberPayments;
+            Put_Values_IntoFields(
+                source.S_Description,
+                source.NumDb_RequestedAmountNeto,
+                source.NumDt_StartDate,
+                source.NumInt_NumberPayments);
+        }
+        /// <summary>
+        /// The only place in this class that writes its own fields. Every value is a required
+        /// parameter, so a field added here must be supplied by Reset and by both copying methods.
+        /// </summary>
+        private void Put_Values_IntoFields(string description, double requestedAmountNeto, DateTime startDate, int numberPayments)
+        {
+            S_Description = description;
+            NumDb_RequestedAmountNeto = requestedAmountNeto;
+            NumDt_StartDate = startDate;
+            NumInt_NumberPayments = numberPayments;
         }
     }
 }
